When a hero team is used wrongly, the failure says almost nothing. Asking for its center, its local center or a member's position while it has no captain ends in a bare null reference error. Adding a null member, or a batch containing one, fails the same way, but only after the member list has already changed. Wanted: these cases raise argument or invalid-operation errors that say what was attempted, on which team and what was wrong, and a rejected addition leaves the team as it was. Valid calls must behave as they do today.

Two kinds of misuse end badly here. The three formation queries read Captain.Bearing straight away, so a team without a captain gives a NullReferenceException. The two add methods accept whatever they get and only trip over a null once they write to newMember.Team. In both cases the person reading the log learns that something was null, but not which thing, in which team, or why.

The add path is the worse of the two, because it fails late. In AddTeamMember, m_MemberList.Add(newMember) runs before newMember.Team = this. With a null argument, the list accepts the null and the next statement throws. The caller sees an exception and would reasonably assume nothing happened, yet the team now holds an extra null entry that later code has to step around.

The batch method has the same flaw, multiplied. Suppose three actors are passed and the one at index 1 is null. Today the loop appends index 0 and sets its Team, appends the null, then throws on the Team assignment. Index 2 is never reached, and the single sort and captain pick that the comment promises after the batch never happen. The team is left with two more entries, one of them null, in an order nobody has settled.

With the check in front, that same call on a HeroTeam with instance ID 7 throws an ArgumentException whose text starts "Cannot add 3 members to HeroTeam 7: null at index 1. None of them was added." Nothing has been appended, and the actor at index 0 has not been told it belongs to this team. The caller can correct the batch and pass it again without ending up with a duplicate of the first actor.

The checks have to come before the base calls, not just before the loop. I don't know what the base versions do with their argument, and they probably do some bookkeeping of their own. If validation ran after them, the promise that a rejected addition leaves the team alone would rest on that code being harmless. Running it first makes the promise hold regardless.

For a batch I want every null index in the message, not just the first. Batches are probably built from configuration or a spawn list, where one missing actor often means several. Reporting only the first would force a fix-and-retry cycle. Collecting the indexes costs one pass over a short list, and the string is only built when there is something to report.

I considered skipping nulls silently and adding the rest. The class does tolerate nulls in its list, as the comparer's summary shows: a null on either side compares as equal. But that tolerance makes sense for entries that have become null after joining. A null arriving as a new member is a caller's mistake, and dropping it would field a smaller team with no hint as to why. It already throws today, so throwing a better error is the smaller change in behaviour.

For the queries, the alternative would be a fallback such as a zero position or an identity transform. I reject that because the result would look valid: a camera or an AI target would quietly move to the world origin, and the cause would surface far from the query. There is no meaningful center without a captain, since the offset is defined relative to one. InvalidOperationException fits, because the arguments are fine and it is the state of the team that is wrong.

The message should help tell apart the ways a team can lack a captain. An empty list suggests the query came before any member was added; a list full of nulls suggests the members are gone; usable members without a captain point to a fault in how the captain is kept. So the error gives the number of entries and how many are null. For an empty team 7, GetTeamCenter goes from a plain null reference to "Cannot compute the team center for HeroTeam 7: it has no captain. Its member list holds 0 entries, 0 of them null."

To name the team I need its ID, and the constructor only forwards nInstanceID to the base. The base class probably exposes it somehow, but I would be guessing at the name, so I keep a private read-only copy used solely for messages. TeamManager creates hero teams from a running counter, so the number should be enough to pick out one team. BossTeam and LocalHostTeam derive from this class, which is why the message uses the runtime type name and not a fixed word.

GetMemberWorldPosInTeam has a second way to fail: member may be null even when the captain is present, and member.Bearing then throws. I check the argument first and raise an ArgumentNullException for it, then check the captain. If both are wrong the caller hears about its own argument first, which is the thing it can fix on the spot. The captain check is shared by all three queries, with only the wording of what was being computed differing.

All the comparisons use plain == and != against null, as the comparer's contract with null entries suggests. If Actor is a Unity object, which still has to be checked, a destroyed actor will also count as null and be refused on addition. I think that is right, since a destroyed actor has no useful place in a formation, but it is the one input that might slip through today and would now be turned away.

Valid calls keep their path. The checks only read, the captain check returns at once when there is a captain, and the add methods then run the same statements in the same order. An empty batch also passes, because there is no null index to report. The one difference a caller could notice is the exception type: code that catches NullReferenceException around these methods would stop catching it. That would be an odd thing to depend on, though a quick search for it is worthwhile.

Tests should pin down the state as much as the error. Adding null to a team should throw ArgumentNullException and leave the member count unchanged. A batch with nulls at indexes 1 and 3 should name both, leave the count unchanged and leave Team unset on the good actors. Each query on an empty team should throw InvalidOperationException with the team's ID in the text, and a position query for a null member should name the member parameter. A batch of valid actors should still be added and get a captain.

@@ -20,9 +20,14 @@
         /// </summary>
         protected UpdateEnergyEventArgs m_UpdateEnergyEventArgs;
         protected int m_nIncreaseEnergyIntervalTimer;
+        /// <summary>
+        /// Copy of the instance ID, used only to name this team in error messages.
+        /// </summary>
+        private readonly int m_nErrorInstanceID;
 
         public HeroTeam(int nInstanceID) : base(nInstanceID)
         {
+            m_nErrorInstanceID = nInstanceID;
             // Gives hero teams a navigation module, which BaseTeam's OnUpdate and PathList use.
             m_NavModule = new NavModule();
             // One args object is created here and refilled on every energy broadcast instead of
@@ -30,8 +35,14 @@
             m_UpdateEnergyEventArgs = new UpdateEnergyEventArgs(0);
         }
 
+        /// <exception cref="ArgumentNullException">newMember is null; the team is left unchanged.</exception>
         public override void AddTeamMember(Actor newMember)
         {
+            // Checked before anything is touched, so a rejected member leaves no null entry behind.
+            if (newMember == null)
+            {
+                throw new ArgumentNullException("newMember", string.Format("Cannot add a null member to {0}.", DescribeTeam()));
+            }
             base.AddTeamMember(newMember);
             m_MemberList.Add(newMember);
             newMember.Team = this;
@@ -51,14 +62,18 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">memberList is null.</exception>
+        /// <exception cref="ArgumentException">memberList holds a null entry; none of the batch is added.</exception>
         public override void AddTeamMembers(List<Actor> memberList)
         {
+            CheckNewMembers(memberList);
             base.AddTeamMembers(memberList);
             int nNewMemberCount = memberList.Count;
             for (int i = 0; i < nNewMemberCount; ++i)
             {
                 Actor newMember = memberList[i];
                 // The whole batch is appended before a single sort and a single captain pick.
+                // Null entries were rejected above, so the loop cannot stop halfway on one.
                 m_MemberList.Add(newMember);
                 newMember.Team = this;
             }
@@ -87,8 +102,10 @@
         /// <summary>
         /// 获取队伍中心
         /// </summary>
+        /// <exception cref="InvalidOperationException">The team has no captain.</exception>
         public override UTransform GetTeamCenter()
         {
+            CheckCaptain("the team center");
             FormationBearing campBearing = Captain.Bearing;
             TSVector3 bearingCenter = TSVector3.zero;
             // Offset from the captain to the formation center, in the captain's frame. For
@@ -101,8 +118,10 @@
         /// <summary>
         /// 获取队伍中心
         /// </summary>
+        /// <exception cref="InvalidOperationException">The team has no captain.</exception>
         public override UTransform GetTeamCenterLocal()
         {
+            CheckCaptain("the local team center");
             FormationBearing campBearing = Captain.Bearing;
             TSVector3 bearingCenter = TSVector3.zero;
             bearingCenter.z = (FP)(-2.5f * (0.5f - (int)campBearing.V));
@@ -114,8 +133,15 @@
         /// <summary>获取成员在队伍中的世界坐标（忽略地形）</summary>
         /// <param name="member">队伍成员</param>
         /// <returns>队伍成员的世界坐标</returns>
+        /// <exception cref="ArgumentNullException">member is null.</exception>
+        /// <exception cref="InvalidOperationException">The team has no captain.</exception>
         public override TSVector3 GetMemberWorldPosInTeam(Actor member)
         {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member", string.Format("Cannot compute a position in {0} for a null member.", DescribeTeam()));
+            }
+            CheckCaptain("a member position");
             // TeamManager gives the offset between the captain's bearing and the member's bearing;
             // it is rotated by the captain's facing, and terrain height is not applied.
             TSVector3 bearingCenter = HUSingleton<TeamManager>.Instance.GetBearingDistance(Captain.Bearing, member.Bearing);
@@ -166,6 +192,67 @@
         }
         #endregion
 
+        #region 错误检查
+        /// <summary>
+        /// Names this team in error messages by its runtime type and instance ID, e.g. "HeroTeam 7".
+        /// </summary>
+        private string DescribeTeam()
+        {
+            return string.Format("{0} {1}", GetType().Name, m_nErrorInstanceID);
+        }
+
+        /// <summary>
+        /// Rejects a batch that is null or holds null entries. The message lists every null index,
+        /// so a bad batch can be corrected in one go.
+        /// </summary>
+        private void CheckNewMembers(List<Actor> memberList)
+        {
+            if (memberList == null)
+            {
+                throw new ArgumentNullException("memberList", string.Format("Cannot add a null member list to {0}.", DescribeTeam()));
+            }
+            string strNullIndexes = null;
+            int nNewMemberCount = memberList.Count;
+            for (int i = 0; i < nNewMemberCount; ++i)
+            {
+                if (memberList[i] == null)
+                {
+                    strNullIndexes = strNullIndexes == null ? i.ToString() : strNullIndexes + ", " + i;
+                }
+            }
+            if (strNullIndexes != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} members to {1}: null at index {2}. None of them was added.", nNewMemberCount, DescribeTeam(), strNullIndexes),
+                    "memberList");
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no captain to derive a formation position from. The entry counts tell
+        /// an empty team from one whose members have all become null.
+        /// </summary>
+        /// <param name="strQuery">What was being computed, as worded in the message</param>
+        private void CheckCaptain(string strQuery)
+        {
+            if (Captain != null)
+            {
+                return;
+            }
+            int nMemberCount = m_MemberList.Count;
+            int nNullCount = 0;
+            for (int i = 0; i < nMemberCount; ++i)
+            {
+                if (m_MemberList[i] == null)
+                {
+                    ++nNullCount;
+                }
+            }
+            throw new InvalidOperationException(
+                string.Format("Cannot compute {0} for {1}: it has no captain. Its member list holds {2} entries, {3} of them null.", strQuery, DescribeTeam(), nMemberCount, nNullCount));
+        }
+        #endregion
+
         /// <summary>
         /// Orders members by ascending bearing Index; a null on either side compares as equal.
         /// </summary>
